The event log viewer breaks on several inputs it should shrug off. Opening the live log fails while the add-on still holds it open for writing, and it also fails on a read-only log. A log that gets rotated away between the listing and the read throws instead of reading as missing. A log with no entries can come back as null. Null entries crash the severity filter. A blank add-on folder makes the lookup search the drive root. Several Eventlog.* files each show up as "Current". These cases should give sensible empty or single results instead.

The controller has three jobs: list the log files in an add-on's Eventlogs folder, deserialize one of them, and filter the result by severity. Each job assumes tidy input, and each has at least one real case where that assumption fails in ordinary use.

The most serious case is in GetEventlog. It opens the file with new FileStream(filePath, FileMode.Open). That constructor asks for read and write access and shares only reads. The file GetEventlogs labels "Current" is the live log, so the add-on is probably holding it open for writing while the viewer runs. Our request for write access conflicts with that handle, and the open fails with an IOException. The comment says I/O errors reach the caller, and the main form calls GetEventlog with no try around it. The same open throws UnauthorizedAccessException on a log that is marked read-only, even though the method never writes. Asking for FileAccess.Read and sharing FileShare.ReadWrite | FileShare.Delete fixes both cases without catching anything new. A read that catches the writer mid-flush may see truncated XML. That already turns into InvalidOperationException and the existing "check it manually" prompt, which is the right outcome.

The second case in GetEventlog is a race. File.Exists is checked, and only afterwards is the stream opened. If the live log is rotated into a stamped archive in between, the open throws FileNotFoundException, and DirectoryNotFoundException if the whole folder goes. The documented contract already says a missing path gives an empty list. A file that goes missing a moment later is the same situation, so I catch exactly those two exceptions and leave events as the empty list. I am not widening this to IOException. A sharing violation from some other process, or a disk error, is still worth surfacing, and the comment keeps saying so.

The third case is what the deserializer hands back. A root carrying xsi:nil deserializes to null, and eventsModel.Event then throws NullReferenceException, which is not an InvalidOperationException and so escapes the catch. Depending on how Events declares its list, a root with no Event children may also leave that list null. In that case GetEventlog returns null, and the caller feeds it straight into IncludeEntryBasedOnType. So the assignment happens only when eventsModel?.Event is not null, and otherwise the fresh empty list stands.

IncludeEntryBasedOnType walks the list and switches on eventEntry.Type. A null list throws at the foreach, and a null entry throws at the switch. An element marked nil inside the root can produce such an entry. I make a null list give an empty result and skip null entries. The existing default branch keeps any non-null entry whose Type is unrecognised, and I leave that alone. Null entries are a different thing: there is nothing to show for them in a grid. For example, [Error e1, null, Information e2] with showWarning false, showInformation true, showError true throws today. Afterwards it returns [e1, e2].

GetEventlogs builds its folder as folderpath + @"\Eventlogs". If folderpath is null or empty, the result is "\Eventlogs", a rooted path on the current drive. Directory.Exists will happily look there and list whatever it finds, as though it belonged to the add-on. A whitespace-only path gives a folder relative to the working directory, which is equally wrong. The main form only calls this with a non-null addon, but FolderPath itself can still be blank. So a blank folderpath now returns an empty list before any path is built. I keep the string concatenation rather than switching to Path.Combine. Combine would throw on invalid characters where today Directory.Exists just returns false, and that would change what callers get for odd paths.

The listing has the same check-then-act shape as the read. Directory.Exists passes, and then Directory.GetFiles throws DirectoryNotFoundException if the folder is removed in between. I wrap only that call and return the empty list in that case, the same answer a missing folder gets today.

The last gap is the live log itself. Any file whose name without extension is "Eventlog" becomes an entry named "Current", dated DateTime.Now. With Eventlog.xml and a stray Eventlog.tmp in the folder, the list holds two "Current" rows with almost identical dates. Their relative order then depends on the microseconds between the two DateTime.Now calls, and one caller picks First(x => x.Name == "Current"). Only one file can be the live log. I take the one with the latest File.GetLastWriteTime, which is the one still being written. For example, Eventlog.xml written at 10:05 and Eventlog.tmp written at 09:00 give two "Current" entries today. Afterwards they give a single "Current" entry pointing at Eventlog.xml. On an exact tie the comparison is strict, so the first file in GetFiles order wins. That is arbitrary but deterministic for a given listing.

To do that, the loop no longer adds the current entry directly. It tracks currentLogPath and currentLogWritten, and a single entry is added after the loop, still dated DateTime.Now. The comment that explained the DateTime.Now dating moves with the Add call so it stays true. The branch comment now says such a file "may be" the live log. Adding the entry at the end of the list does not change where it ends up: OrderByDescending by LogDate still puts it ahead of every archived log whose stamp is in the past, exactly as before. If a file vanishes before GetLastWriteTime runs, that call returns the 1601 sentinel rather than throwing. The file then simply loses the comparison, and if it was the only candidate it is still listed and GetEventlog's new missing-file handling covers the read.

Callers see no difference on healthy input. A folder with one Eventlog.xml and stamped archives lists the same entries in the same order. A well-formed log deserializes to the same list, and the filter returns the same entries for the same flags. What changes is that the cases above no longer throw, no longer return null, and no longer report two live logs.

The summaries of GetEventlog and IncludeEntryBasedOnType describe their empty-list and filtering behaviour in detail, so both need extending. Otherwise they would promise less than the code now does, or in GetEventlog's case say that every I/O error reaches the caller. The class header stays accurate and needs nothing.

Tests should pin down several behaviours. Reading a log while another handle holds it open with FileAccess.Write and FileShare.Read should succeed. Reading a read-only log should succeed. Deserializing a document whose root is nil, or has no entries, should give an empty list rather than null. The filter should accept null and skip null entries. GetEventlogs with "" and with null should return an empty list. A folder holding Eventlog.xml and an older Eventlog.tmp should yield exactly one "Current" whose Path is the xml file.

@@ -19,8 +19,12 @@
     public class EventLogController
     {
         /// <summary>
-        /// Returns an empty list when the path is blank or missing. It also returns an empty list
-        /// when the XML cannot be read, after offering to open the containing folder.
+        /// Returns an empty list when the path is blank or missing, including when the file
+        /// disappears between the existence check and the read, as it does when the live log is
+        /// rotated. It also returns an empty list when the XML cannot be read, after offering to
+        /// open the containing folder, and when the file holds a nil root or no entries list.
+        /// The file is opened for reading only and shared with writers, so the live log can be
+        /// read while it is still open for writing, and read-only logs can be read at all.
         /// </summary>
         public List<Event> GetEventlog(string filePath)
         {
@@ -31,15 +35,24 @@
                 var serializer = new XmlSerializer(typeof(Events));
                 try
                 {
-                    using (var fileStream = new FileStream(filePath, FileMode.Open))
+                    // Read access only, sharing read, write and delete: the live log is usually
+                    // held open for writing, and asking for write access here would fail against
+                    // it, as it would against a read-only file.
+                    using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                     {
                         // XmlSerializer reports malformed XML, or values that don't fit Event's
-                        // typed attributes, as InvalidOperationException. That is the only
-                        // exception caught below; I/O errors reach the caller.
+                        // typed attributes, as InvalidOperationException. That is caught below,
+                        // as is the file vanishing before it opens; other I/O errors reach the
+                        // caller.
                         eventsModel = (Events) serializer.Deserialize(fileStream);
                     }
 
-                    events = eventsModel.Event;
+                    // A nil root deserializes to null, and a root without entries may leave the
+                    // list unset. Both mean an empty log.
+                    if (eventsModel?.Event != null)
+                    {
+                        events = eventsModel.Event;
+                    }
                 }
                 catch (InvalidOperationException)
                 {
@@ -47,6 +60,11 @@
                     {
                         System.Diagnostics.Process.Start(Path.GetDirectoryName(filePath));
                     }
+                }
+                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    // The log was moved or deleted after File.Exists saw it, most likely rotated
+                    // into an archive. Treat it as missing, as a missing path is treated above.
                 }
             }
 
@@ -56,13 +74,24 @@
         /// <summary>
         /// Keeps an entry only if the flag for its type is set, for Error, Warning or Information.
         /// Matching is case-sensitive, and any other Type, including null or "error", is always
-        /// kept. The input list is not changed.
+        /// kept. The input list is not changed. A null list gives an empty list, and null entries
+        /// are dropped, since they have no type to filter on and nothing to show.
         /// </summary>
         public List<Event> IncludeEntryBasedOnType(List<Event> events, bool showWarning, bool showInformation, bool showError )
         {
             List<Event> addEvents = new List<Event>();
+            if (events == null)
+            {
+                return addEvents;
+            }
+
             foreach (Event eventEntry in events)
             {
+                if (eventEntry == null)
+                {
+                    continue;
+                }
+
                 switch (eventEntry.Type)
                 {
                     case "Error":
@@ -89,11 +118,34 @@
         public List<AvaliableEventLogs> GetEventlogs(string folderpath)
         {
             var avaliableEventLogs = new List<AvaliableEventLogs>();
+
+            // A null or empty folder would make the path below "\Eventlogs", the folder at the
+            // root of the current drive, and a blank one a folder relative to the working
+            // directory. Neither belongs to an add-on.
+            if (string.IsNullOrWhiteSpace(folderpath))
+            {
+                return avaliableEventLogs;
+            }
+
             string eventLogFolder = folderpath + @"\Eventlogs";
 
             if (Directory.Exists(eventLogFolder))
             {
-                string[] filePaths = Directory.GetFiles(eventLogFolder);
+                string[] filePaths;
+                try
+                {
+                    filePaths = Directory.GetFiles(eventLogFolder);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder was removed after Directory.Exists saw it.
+                    return avaliableEventLogs;
+                }
+
+                // Only one file can be the live log. When several are named Eventlog with
+                // different extensions, the one written most recently is taken.
+                string currentLogPath = null;
+                DateTime currentLogWritten = DateTime.MinValue;
 
                 foreach (string filePath in filePaths)
                 {
@@ -104,11 +156,16 @@
 
                     string fileName = Path.GetFileNameWithoutExtension(filePath);
 
-                    // A file named Eventlog, with any extension, is the live log. Dating it
-                    // DateTime.Now puts it ahead of the archived logs in the final sort.
+                    // A file named Eventlog, with any extension, may be the live log. It is
+                    // listed after the loop, once the newest such file is known.
                     if (fileName == "Eventlog")
                     {
-                        avaliableEventLogs.Add(new AvaliableEventLogs("Current", filePath, DateTime.Now));
+                        DateTime written = File.GetLastWriteTime(filePath);
+                        if (currentLogPath == null || written > currentLogWritten)
+                        {
+                            currentLogPath = filePath;
+                            currentLogWritten = written;
+                        }
                     }
                     else
                     {
@@ -131,6 +188,13 @@
                         }
                     }
                 }
+
+                // Dating the live log DateTime.Now puts it ahead of the archived logs in the
+                // final sort.
+                if (currentLogPath != null)
+                {
+                    avaliableEventLogs.Add(new AvaliableEventLogs("Current", currentLogPath, DateTime.Now));
+                }
             }
 
             return avaliableEventLogs.OrderByDescending(x => x.LogDate).ToList();
